A configuration can only say whether any module is switched on, not which ones. Code that needs to show or check the active modules has to test every flag itself, and so repeats the decision about which settings count as modules. This matters all the more because swapped constructor arguments compile cleanly and switch on the wrong modules. Let the configuration report the modules that are on, by the names of their flags and in a stable order. UseAdvancedDevelopment still does not count as a module, and the existing yes/no answer must stay the same for every configuration.

HasActiveModules joins 26 Use flags with || and returns one bool. That is enough to tell whether anything is on, but the answer throws away the part that is useful when something looks wrong: which of the flags made it true. A caller who wants that has to read the flags one by one and decide again what a module is.

That decision is not obvious. The comment in HasActiveModules says that UseAdvancedDevelopment is left out although it carries the Use prefix, while UseMakeItemsReadOnly is included. Anyone who rebuilds the list elsewhere by going through everything that starts with Use gets a different answer from this class. The knowledge of what counts belongs here, and today it can only be had in its collapsed form.

The constructor's own documentation gives the second reason. All 32 values are positional, 28 of them are bool, and two swapped arguments compile without error. When that happens between two modules and one of them is on, HasActiveModules returns true either way, so it cannot reveal the mistake. A list of names can. I add a sentence to that documentation pointing to the new method, since that is where a person worried about a swap is reading.

So I add GetActiveModules, which returns the names of the flags that are on. I use the property names, such as UseBankIn, rather than friendlier titles. The property names are already the vocabulary of this class, a caller can match them directly to the flag, and display titles would bring in wording and translation questions that a settings object should not answer. The order is the one HasActiveModules already uses in its expression, so the result is stable from call to call.

I could leave the || expression alone and put the new list beside it, but then there would be two enumerations of the same 26 flags, and the present comment already warns that a new flag counts only once it is added there. Two places to remember is worse than one. I therefore make HasActiveModules ask whether GetActiveModules has any entries. The warning about new flags moves to the list, which is now the only place it applies to.

Reflection over the Use properties would remove the hand-written list, but it would pick up UseAdvancedDevelopment and need an exclusion, and it would let any future Use property count as a module without anyone deciding so. An explicit list keeps that a conscious choice. The names are plain string literals. The nameof operator would tie them to the properties, but whether the project's compiler accepts it still has to be checked, so I prefer something that works either way and leave the matching of names to a test.

Take a configuration where only UseBankIn and UseB1TimeTask are true. Under the present lines HasActiveModules returns true and there is nothing more to ask. Under the new lines it still returns true, and GetActiveModules returns UseBankIn followed by UseB1TimeTask. If a call site had swapped useBankIn and useBankOut, the list would start with UseBankOut instead, and the error is plain, whereas the bool is true in both cases.

Now take one where UseAdvancedDevelopment is the only flag on. Today the || expression is false, because that flag is not in it. With the new code no entry is added for it, the list is empty, its count is 0, and HasActiveModules again returns false. With no flags on at all, the result is likewise an empty list and never null, so a caller can loop over it without a check. I keep a short comment about the UseAdvancedDevelopment case in both methods, since it is the one that surprises.

There is a small cost: the old expression stops at the first true flag, while the new one visits all 26 and builds a list. For 26 bool reads that is negligible, and I do not think it justifies a second enumeration. Each call builds a new list, so a caller that sorts or clears the result changes only its own copy. That fits a class whose header describes it as an unchanging value. The file needs System.Collections.Generic for the list, and the header comment should mention the new method. ConfigurationPackage holds lists of Configuration types from other namespaces, which this does not touch.

A test should pin down three things. Switching on each of the 26 flags alone should give exactly one name, equal to that property's name, and make HasActiveModules true; this catches a literal paired with the wrong flag, which is the likeliest slip in such a list. UseAdvancedDevelopment alone should give an empty list and false. Finally, with every flag on, the list should hold 26 names in the written order, with UseAdvancedDevelopment absent.

@@ -1,9 +1,11 @@
 /*
  * Holds the add-on's main settings as an unchanging value: the constructor fills every property
  * once, and each property has only a private setter. GetVersionObject turns the stored version
- * text into a comparable Version, and HasActiveModules tells whether any module flag is on.
+ * text into a comparable Version, GetActiveModules names the module flags that are on, and
+ * HasActiveModules tells whether there are any.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Model;
 
 namespace Config.Model
@@ -17,7 +19,7 @@
         /// <summary>
         /// All 32 values are positional and 28 of them are bool. Two swapped bool arguments at a
         /// call site compile without error and switch on the wrong modules, so callers must follow
-        /// this exact order.
+        /// this exact order. GetActiveModules names the modules that ended up switched on.
         /// </summary>
         public Configuration(int refreshInterval, bool useAccountBalance, bool useAddAndEditMenus, bool useB1Search,
             bool useB1ValidationSystem, bool useBankIn, bool useBankOut, bool useDefaultData, bool useExchangeRates,
@@ -112,20 +114,58 @@
         }
 
         /// <summary>
+        /// The property names of all modules that are switched on, for example "UseBankIn", always
+        /// in the same order. Empty when no module is on. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetActiveModules()
+        {
+            // Every Use flag except UseAdvancedDevelopment is a module. A module flag added to the
+            // class counts, here and in HasActiveModules, only once it is added to this list.
+            var modules = new List<string>();
+            AddIfActive(modules, UseAccountBalance, "UseAccountBalance");
+            AddIfActive(modules, UseAddAndEditMenus, "UseAddAndEditMenus");
+            AddIfActive(modules, UseB1Search, "UseB1Search");
+            AddIfActive(modules, UseB1ValidationSystem, "UseB1ValidationSystem");
+            AddIfActive(modules, UseBankIn, "UseBankIn");
+            AddIfActive(modules, UseBankOut, "UseBankOut");
+            AddIfActive(modules, UseDefaultData, "UseDefaultData");
+            AddIfActive(modules, UseExchangeRates, "UseExchangeRates");
+            AddIfActive(modules, UseFunctionButtons, "UseFunctionButtons");
+            AddIfActive(modules, UseItemPlacementTool, "UseItemPlacementTool");
+            AddIfActive(modules, UseKrakIntegration, "UseKrakIntegration");
+            AddIfActive(modules, UseLettermerge, "UseLettermerge");
+            AddIfActive(modules, UseMandatoryFields, "UseMandatoryFields");
+            AddIfActive(modules, UsePldExtensions, "UsePldExtensions");
+            AddIfActive(modules, UseQuickCreate, "UseQuickCreate");
+            AddIfActive(modules, UseRecurringInvoice, "UseRecurringInvoice");
+            AddIfActive(modules, UseTabControl, "UseTabControl");
+            AddIfActive(modules, UseTemplateSystem, "UseTemplateSystem");
+            AddIfActive(modules, UseToolbox, "UseToolbox");
+            AddIfActive(modules, UseB1PrintAndDelivery, "UseB1PrintAndDelivery");
+            AddIfActive(modules, UseB1DocumentManager, "UseB1DocumentManager");
+            AddIfActive(modules, UseMasterDataManager, "UseMasterDataManager");
+            AddIfActive(modules, UseB1Budget, "UseB1Budget");
+            AddIfActive(modules, UseMakeItemsReadOnly, "UseMakeItemsReadOnly");
+            AddIfActive(modules, UseB1MailChimp, "UseB1MailChimp");
+            AddIfActive(modules, UseB1TimeTask, "UseB1TimeTask");
+            return modules;
+        }
+
+        /// <summary>
         /// True when at least one module is switched on.
         /// </summary>
         public bool HasActiveModules()
         {
-            // Covers the 26 Use flags other than UseAdvancedDevelopment. RefreshInterval, Version,
-            // WizardHaveBeenRun and the automatic update settings don't count either, so a
-            // configuration with only UseAdvancedDevelopment on returns false. A module flag added
-            // to the class counts only once it is added here too.
-            return UseAccountBalance || UseAddAndEditMenus || UseB1Search || UseB1ValidationSystem || UseBankIn ||
-                   UseBankOut || UseDefaultData || UseExchangeRates || UseFunctionButtons || UseItemPlacementTool ||
-                   UseKrakIntegration || UseLettermerge || UseMandatoryFields || UsePldExtensions || UseQuickCreate ||
-                   UseRecurringInvoice || UseTabControl || UseTemplateSystem || UseToolbox || UseB1PrintAndDelivery ||
-                   UseB1DocumentManager || UseMasterDataManager || UseB1Budget || UseMakeItemsReadOnly ||
-                   UseB1MailChimp || UseB1TimeTask;
+            // A configuration with only UseAdvancedDevelopment on returns false.
+            return GetActiveModules().Count > 0;
+        }
+
+        private static void AddIfActive(List<string> modules, bool isActive, string name)
+        {
+            if (isActive)
+            {
+                modules.Add(name);
+            }
         }
     }
 }
